The filter control fails badly when it is misused. If ContentList receives a list with a null item, it throws a bare NullReferenceException partway through the rebuild. By then the panel is half rebuilt and ContentList already points at the bad list. When a Changed subscriber throws after a tick or untick, nothing in the exception says which filter or which value caused it. Undefined filter types are accepted without complaint, and an unhandled type shows only "???".

These failures should be reported clearly and early, with the filter type and the offending item or value named. A bad list should leave the control as it was.

The ContentList setter stores the new list in `_t` and clears `stackListe` before it looks at a single item. It then calls `c.ToString()` on each entry. If an entry is null, that call throws a NullReferenceException in the middle of the loop. By that point `_t` already holds the bad list and the panel holds checkboxes for only the items before the null. `_isLoaded = true` sits after the loop, so it is never reached. On a first assignment the check handlers therefore keep ignoring every click. The exception names nothing: no filter, no index, no parameter.

My fix is to check the items before anything changes. If `value` is not null, I walk it by index and throw an ArgumentException for the first null item. The message names the filter type, the index and the count, and the parameter name is `value`. Only after that check passes do `_t = value`, the clear and the rebuild run. A refused list then leaves the getter, the panel and `_isLoaded` exactly as they were. A null `value` is still accepted and still just clears the panel. Callers sometimes assign ContentList from a conditional on whether their source is null, and that has to keep working.

One alternative is to skip null items silently. But then the control would show fewer boxes than the caller handed in, and nobody would learn why. Since a null item is a caller bug, an exception that points at it is more useful. Another option is to reject items whose ToString is null or empty. I am not doing that. An empty subject or title may well be real data in the lists that get passed in, and today it simply shows an empty checkbox without crashing.

Example: a Subject filter receives a list holding "A" and then null. Today it throws NullReferenceException after one checkbox has been added, and ContentList now returns the bad list. Afterwards it throws ArgumentException with "The Subject filter cannot list item 1 of 2: the item is null." and the parameter name value. The earlier checkboxes and the earlier ContentList stay in place.

The second weakness is in the check handlers. Both update `_selectedObjectList` and then call `Changed?.Invoke()` directly. These run inside WPF routed events, so an exception thrown by a subscriber goes straight up to the dispatcher. The subscribers in this program are things like SubjectListChanged and TestListChanged, which probably rebuild other filters in turn. A failure deep in that chain reaches the top with no hint of which filter started it or which value was clicked.

I am moving the invocation into one private method that both handlers call. It takes the string value and whether it was a tick or an untick. It catches any exception from the subscribers and rethrows an InvalidOperationException whose message names the filter type, the action and the value, quoted. The original exception's message is appended, and the original exception is kept as the inner exception. I do not swallow the exception, and I do not undo the selection change. The list has already been updated, and the checkbox really is in its new state, so they agree. Rolling back would mean flipping the checkbox again, which raises more events.

This rethrow changes the exception type that escapes a failing subscriber. Nothing in the program appears to catch exceptions around these events, so it probably costs no one anything, but that is worth checking. The inner exception keeps the original stack trace for anyone who needs it.

Example: on the Subject filter, ticking "Matematik" makes the subscriber throw NullReferenceException. The new error reads: "A Changed handler of the Subject filter failed after ticking 'Matematik': " followed by the original message. The sender can still be something other than a CheckBox, because the existing comment says Changed is raised in that case too. For that case I pass a null value, and the message says "an unknown item".

To make the value available after the `if`, each handler now declares `value` before the null check on `chk`. The Checked handler also stores `chk.Tag.ToString()` in that variable once, instead of computing it inline in the Add call. The duplicate-entry behaviour described in its comment stays as it is.

Third, the constructor accepts any `GeneralFilterType`, including a value cast from an undefined number. BaslikYaz would then show "???" once the control loads, far away from the code that caused it. I am adding an Enum.IsDefined check at the top of the constructor, before InitializeComponent. It throws ArgumentOutOfRangeException with the parameter name and the actual value. `GeneralFilterType.Null` is defined, so it stays valid, and every type the program constructs filters with is a named member. The `default` branch of BaslikYaz can still be reached by a defined member that the switch does not list, or by reassigning the public `FilterType` field later. So rather than throwing from a Loaded handler, I make that heading show the value after the question marks, for example "??? (Lesson)". The comment there still holds.

The header comment at the top of the class describes what ContentList and the handlers do. I am extending it to say that a list with a null item is refused and leaves the control unchanged, and that subscriber failures are rethrown with the filter and value named.

Tests should cover several cases. Assigning a list with a null item should throw ArgumentException naming the index. After that failure, the ContentList getter should still return the previous list and the panel's child count should be unchanged. Assigning null should still clear the panel. A subscriber that throws should surface as InvalidOperationException with the original as InnerException, and with the selection list already holding the ticked value. Constructing with an undefined numeric enum value should throw, and constructing with Null should not.

@@ -3,6 +3,9 @@
  * from FilterType once the control loads. Assigning ContentList rebuilds one checkbox per item.
  * Ticking or unticking a box updates a list of selected strings and then raises Changed. The
  * selected list outlives each rebuild, so a new ContentList keeps earlier picks ticked.
+ * A ContentList holding a null item is refused with an ArgumentException before anything is
+ * cleared, and an exception thrown by a Changed subscriber is rethrown naming this filter's
+ * type and the value that was ticked or unticked.
  */
 using AllaNia.Core.Enums;
 using AllaNia.Core.Events;
@@ -38,6 +41,9 @@
         public List<Core.Models.Question> Questions = null;
         public Filter(GeneralFilterType filtreTipi)
         {
+            if (!Enum.IsDefined(typeof(GeneralFilterType), filtreTipi))
+                throw new ArgumentOutOfRangeException(nameof(filtreTipi), filtreTipi,
+                    $"'{filtreTipi}' is not a defined GeneralFilterType value.");
             InitializeComponent();
             FilterType = filtreTipi;
             Loaded += UsrFiltre_Loaded;
@@ -53,6 +59,18 @@
             get => _t;
             set
             {
+                // Items are checked before anything changes, so a bad list leaves ContentList and
+                // the current checkboxes as they were instead of failing half way through the rebuild.
+                if (value != null)
+                {
+                    for (var i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null)
+                            throw new ArgumentException(
+                                $"The {FilterType} filter cannot list item {i} of {value.Count}: the item is null.",
+                                nameof(value));
+                    }
+                }
                 _t = value;
                 stackListe.Children.Clear();
                 if (_t == null)
@@ -86,15 +104,16 @@
             if (!_isLoaded)
                 return;
             var chk = sender as CheckBox;
+            string value = null;
             if (chk != null)
             {
                 // The Tag's string form is the key, matching what the Checked handler stored.
-                var value = chk.Tag.ToString();
+                value = chk.Tag.ToString();
                 if (_selectedObjectList.Contains(value))
                     _selectedObjectList.Remove(value);
             }
             // Changed is raised even when the sender is not a CheckBox.
-            Changed?.Invoke();
+            RaiseChanged(value, false);
         }
 
         private void ChkNesne_Checked(object sender, RoutedEventArgs e)
@@ -102,13 +121,35 @@
             if (!_isLoaded)
                 return;
             var chk = sender as CheckBox;
+            string value = null;
             if (chk != null)
             {
                 // Add does not check for an existing entry, and the Unchecked handler removes one
                 // occurrence at a time.
-                _selectedObjectList.Add(chk.Tag.ToString());
+                value = chk.Tag.ToString();
+                _selectedObjectList.Add(value);
             }
-            Changed?.Invoke();
+            RaiseChanged(value, true);
+        }
+
+        /// <summary>
+        /// Raises Changed. If a subscriber throws, the failure is rethrown naming this filter's
+        /// type and the value that was ticked or unticked, with the original as inner exception.
+        /// The selection list has already been updated when this runs and is left as it is.
+        /// </summary>
+        private void RaiseChanged(string value, bool isChecked)
+        {
+            try
+            {
+                Changed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                var action = isChecked ? "ticking" : "unticking";
+                var target = value == null ? "an unknown item" : $"'{value}'";
+                throw new InvalidOperationException(
+                    $"A Changed handler of the {FilterType} filter failed after {action} {target}: {ex.Message}", ex);
+            }
         }
         private void BaslikYaz()
         {
@@ -136,7 +177,7 @@
                     txtBaslik.Text = "TEST NO SEÇİNİZ";
                     break;
                 default:
-                    txtBaslik.Text = "???";
+                    txtBaslik.Text = "??? (" + FilterType + ")";
                     break;
             }
         }
